The quality checklist on the work-order form always shows every line of every rule. Nothing lets the user put away a rule that has already been dealt with, so an order with several long rules has to be scrolled through to reach the one in hand.

Each rule's title row should offer a button that hides that rule's lines and brings them back. While they are hidden, it should say how many there are. All rules start open, and a hidden rule stays hidden when the checklist is redrawn. A rule that leaves the order is open again if it returns. Stored results must not change.

The checklist is built from `normas`, which maps each rule id to its lines. Inside the loop over the rules, every line ends up as two rows: `Panelitem`, which belongs to the line itself, and `panel9`, a spacer 5 pixels high. Neither row is ever given a visibility, so both are always shown. The length of the list on screen therefore depends only on how many lines the rules have, and the user has no say in it.

Take an order with rule 7 holding five lines and rule 9 holding three. Under the present lines the panel shows both titles, eight line rows and eight spacers, whatever the user is working on. With the new lines it opens the same way, except that each title row carries a button reading "Ocultar". Pressing it on rule 7 hides ten rows, the button reads "Ver (5)", and rule 9 moves up under the title of rule 7. Pressing it again brings the ten rows back.

The simplest route would be to record the choice and rebuild everything through `repinta_paneliso`. I don't want that for a click: it recreates every control, and it would dispose of nothing while doing so, only to change what is visible. Setting `Visible` on the rows that already exist is enough. A hidden docked control takes no space in the layout and keeps its position among its siblings, so the rows return exactly where they were.

To find the rows of one rule I put the rule id in the `Tag` of both `Panelitem` and `panel9`. The handler then walks the direct children of `panelprincipal` and touches only those whose `Tag` is an int equal to the rule of the button. A second dictionary from rule to panels would also work, but it would have to be emptied in `limpia_paneles` along with the rest, and it would tell me nothing the rows cannot carry themselves. The test for `int` matters because title rows get no tag here and must stay visible.

The control goes in `panel0`, the right-hand cell of the title row, which leaves the title text alone. I prefer a real button to a clickable label because it can be reached and pressed from the keyboard. The price is one more tab stop per rule, which I accept. It takes its number from `index_tab` and its name from `contador_tipo`, so it has to be created before `contador_tipo` is incremented. Since `panel0` is already registered in `paneles`, `limpia_paneles` removes the button on the next rebuild without any further work.

The folded state cannot live only in the controls, because `recarga_diccionario` ends in a repaint that replaces them. Other parts of this form call `recarga_diccionario`, so without a memory of its own the list would spring open after such a reload. I keep a set of folded rule ids in the form, `reglas_plegadas`, and read it when the rows are built. In the example, if rule 7 is folded and the checklist is reloaded, its five lines are created with `Visible` false and its button is painted as "Ver (5)" straight away.

That set needs pruning. If rule 7 is folded, is then taken off the order and later put back, a stale id would make it come back with its lines hidden, which is an odd way to meet a rule that has just been added. Intersecting the set with the keys of `normas` just before the repaint solves this. It also covers the case where nothing loads: `normas` is then empty, so the set becomes empty as well.

In the handler I decide the new state from the set and not from the rows. The getter of `Control.Visible` answers false when any parent is hidden, so reading it back is a poor source of truth. `HashSet.Remove` returns true when the id was present, which is precisely the case where the lines must be shown again; when it returns false I add the id. I wrap the loop in `SuspendLayout` and `ResumeLayout` so that the panel is laid out once, not once per row.

The count comes from `normas[regla].Count`. That is safe during the build, since the loop is running over `normas` itself. At click time it relies on the map still holding the rule, which is so as long as `normas` is only replaced together with a repaint; `recarga_diccionario` does that, and any other code that assigns it should probably be checked. Hiding a row changes neither `normas` nor the checkbox inside it, so the results are untouched.

A test should build the checklist with two rules of five and three lines, press the first button, and check that exactly ten tagged rows are hidden while the other rule's six stay visible. It should then call `recarga_diccionario` and expect the same picture, press again and expect all sixteen back. A last case removes a folded rule, reloads, restores it, reloads again and expects its lines visible and its button reading "Ocultar".

@@ -38,6 +38,12 @@
         private ToolStripButton btnpresupuesto;
 
         /// <summary>
+        /// Ids of the rules whose lines the user has hidden in the checklist. It is kept apart from
+        /// the controls so that the choice survives a repaint.
+        /// </summary>
+        private HashSet<int> reglas_plegadas = new HashSet<int>();
+
+        /// <summary>
         /// Rebuilds normas for the current parte as rule id mapped to (line id mapped to result). A
         /// distinct query first gets the rule keys, then one query per rule gets its lines, and the
         /// panel is repainted at the end. A null ParteId filters on 0.
@@ -80,6 +86,10 @@
                 }
             }
 
+
+            // Forgets the rules that are no longer in this parte, so they show their lines if they
+            // are added again.
+            reglas_plegadas.IntersectWith(normas.Keys);
 
             // Runs even when nothing loaded, so an empty normas still clears the checklist on
             // screen.
@@ -165,6 +175,18 @@
                 paneles.Add(paneltitulo1);
                 paneles.Add(panel0);
                 paneles.Add(panel1);
+
+                // panel0 is the right-hand cell of the title row; this button, its only content,
+                // hides or shows the lines of the rule.
+                System.Windows.Forms.Button botonplegar = new System.Windows.Forms.Button();
+                botonplegar.Dock = System.Windows.Forms.DockStyle.Fill;
+                botonplegar.Name = "botonplegar" + contador_tipo.ToString();
+                botonplegar.TabIndex = index_tab; index_tab++;
+                botonplegar.Tag = pair.Key;
+                botonplegar.UseVisualStyleBackColor = true;
+                botonplegar.Click += new System.EventHandler(this.botonplegar_Click);
+                pinta_boton_plegar(botonplegar);
+                panel0.Controls.Add(botonplegar);
 
                 contador_tipo++;
 
@@ -301,6 +323,14 @@
 
                     paneles.Add(panel9);
 
+                    // The line and its spacer carry the rule id, which is how botonplegar_Click
+                    // finds them.
+                    bool linea_visible = !reglas_plegadas.Contains(pair.Key);
+                    Panelitem.Tag = pair.Key;
+                    Panelitem.Visible = linea_visible;
+                    panel9.Tag = pair.Key;
+                    panel9.Visible = linea_visible;
+
 
                     contador_item++;
                 }
@@ -331,6 +361,42 @@
             contador_tipo = 0;
             contador_item = 0;
             index_tab = 0;
+        }
+
+        /// <summary>
+        /// Sets the text of a rule's button: the number of hidden lines when the rule is folded, or
+        /// the offer to hide them when it is open. The button's Tag holds the rule id.
+        /// </summary>
+        private void pinta_boton_plegar(System.Windows.Forms.Button boton)
+        {
+            int regla = (int)boton.Tag;
+            if (reglas_plegadas.Contains(regla))
+                boton.Text = "Ver (" + normas[regla].Count.ToString() + ")";
+            else
+                boton.Text = "Ocultar";
+        }
+
+        /// <summary>
+        /// Hides or shows the lines of one rule without rebuilding the checklist.
+        /// </summary>
+        private void botonplegar_Click(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Button boton = (System.Windows.Forms.Button)sender;
+            int regla = (int)boton.Tag;
+
+            // Remove returns true when the rule was folded, so its lines must be shown again.
+            bool visible = reglas_plegadas.Remove(regla);
+            if (!visible) reglas_plegadas.Add(regla);
+
+            panelprincipal.SuspendLayout();
+            foreach (Control fila in panelprincipal.Controls)
+            {
+                // Title rows have no Tag, so they always stay visible.
+                if (fila.Tag is int && (int)fila.Tag == regla) fila.Visible = visible;
+            }
+            panelprincipal.ResumeLayout();
+
+            pinta_boton_plegar(boton);
         }
 
         /// <summary>
